The text of the activation mail and the password-recovery mail comes from settings, but site administrators can use very few placeholders in it. To mention the site's name or address, the recipient's mailbox, or when and from where the mail was requested, they must hard-code it or leave it out.

Please support [#WebName#], [#WebUrl#], [#UserEmail#], [#SendTime#] and [#UserIP#] in both mails. In the activation mail, also support [#TimeSpan#], which gives the validity period as a length such as 24小时, or 长期 when there is no limit. Existing templates must produce the same mails as before.

Both mails start from a template held in the settings model. EmailSend takes SetModel.EmailContent and EmailSendPassWord takes SetModel.PassContent, and each method replaces bracketed tags in that text before calling sendemail. What an administrator can express therefore depends entirely on which tags the two methods know.

Today that is a short list. The activation mail handles [#UserName#], [#Time#] and [#LinkUrl#], while the recovery mail handles only [#UserName#] and [#LinkUrl#]. Any other tag stays in the body as literal text, because nothing looks for it.

The missing values are already at hand. In both methods siteModel is read before the body is finished, and it carries WebName and WebUrl. The recipient's address is user.UserEmail in one method and the UserEmail parameter in the other. An administrator who wants the site name in the text has to type it into two templates and remember to change it whenever the site settings change.

A concrete case shows the gap. Suppose EmailContent is "[#WebName#]：[#UserName#]，有效期[#TimeSpan#]", the site name is "示例站", the user is "li" and EmailTime is "24". The present lines produce "[#WebName#]：li，有效期[#TimeSpan#]", with two raw tags in the mail. With the new lines the body becomes "示例站：li，有效期24小时".

Five of the new tags mean the same thing in both mails, so I put them in one private helper, MailTag, and let both methods call it. I could extend each method's own chain of Replace calls instead, but then the two lists could drift apart, which is how [#Time#] already differs between them. The helper takes the template, the address, the site model and the send time, and returns the text.

The helper runs on the raw template, before [#UserName#] is filled in. The order matters because these are successive Replace calls: text inserted by one call is searched by the next. If the shared tags were replaced later, a user name that happens to contain "[#WebName#]" would turn into the site name, whereas today it is printed as typed. The existing tags keep their relative order, so a template that uses only those gets the same text as now.

For [#WebUrl#] I trim the trailing slash, just as the two link lines do. With a WebUrl of "http://localhost/", a template containing "[#WebUrl#]/User/" gives "http://localhost/User/" rather than a double slash. The administrator can then write paths after the tag without knowing how the setting was entered.

[#UserIP#] comes from fun.GetRealIP(), and I call it only when the template contains the tag. That function presumably needs a current web request, and EmailSend is public, so some caller might run it in a context where the lookup does not work. With the check, a template without the tag never triggers the lookup. The value is the address of whoever requests the mail, which is most useful in a recovery mail that the account owner did not ask for.

[#TimeSpan#] belongs only to the activation mail, because EmailTime is read only there. Today an administrator can print the deadline but not its length. Typing "24" by hand into the template stops being correct as soon as the setting changes. I include the unit in the value, so the tag reads "24小时" with a limit and "长期" without one. A bare number would force the template to add 小时 itself, and the unlimited case would then read "长期小时".

The deadline and the send time should agree when a template prints both. I therefore take System.DateTime.Now once in EmailSend, pass it to MailTag for [#SendTime#], and add the EmailTime hours to the same value for [#Time#]. If SendTime is 10:00 and EmailTime is "24", the mail shows 10:00 today and 10:00 tomorrow. Two separate clock readings could differ by a second. The [#Time#] text keeps its format, since it still comes from the plain ToString() of a DateTime.

The branch on fun.pnumeric(SetModel.EmailTime) stays the deciding condition. Both values start as 长期 and are overwritten only when the check passes, so an EmailTime of "" still gives 长期 for [#Time#] and now gives it for [#TimeSpan#] as well. The hours are parsed once and the integer is used for both values. The two tag names cannot interfere: "[#Time#]" is not a substring of "[#TimeSpan#]" or "[#SendTime#]", because the closing "#]" and the opening "[#" are part of the match.

In the recovery mail, [#Time#] and [#TimeSpan#] remain literal text. Nothing in the body-building lines of that method gives a lifetime for the code, so filling them in would promise the recipient something I cannot support. I document this difference in the comments of the two methods, because the settings text is where someone would otherwise assume that both mails accept the same tags.

No public signature changes. EmailSend and EmailSendPassWord keep their parameters and return types, and the third-party login code in ThreeLogin uses only LoginOnThree, which has no part in this. The one visible difference for existing data is a template that already contains one of the new tags as literal text. It will now show the value, which is the purpose of the feature.

A test should pin the body passed to sendemail for both mails. One template should contain all the shared tags. A second should contain only the old ones and match today's text, and a third should use a user name of "[#WebName#]", which must survive unchanged. For the activation mail I would also check EmailTime "24" and "": the first must give "24小时" and a deadline exactly 24 hours after the printed send time, and the second must give 长期 for both tags. A WebUrl with and without a trailing slash should give the same [#WebUrl#] value.

@@ -6,6 +6,9 @@
  * later checks, or stores status "1" and logs in at once. Password recovery runs in order:
  * EmailSendPassWord mails a code, EmailSendPassWord_1 checks it, and EmailSendPassWord_2 changes
  * the password with it.
+ *
+ * The activation mail and the password-recovery mail are built from templates in the settings.
+ * MailTag fills the tags both templates share; each sender then fills the tags of its own.
  */
 using WebLogin.Model;
 using WebLogin.DAL;
@@ -128,6 +131,12 @@
         }
         /// <summary>
         /// 发送邮件
+        /// 模板 EmailContent 可用标签：
+        /// [#UserName#] 会员名称
+        /// [#LinkUrl#] 激活链接
+        /// [#Time#] 激活截止时间，不限时为“长期”
+        /// [#TimeSpan#] 激活有效时长，如“24小时”，不限时为“长期”
+        /// 以及 MailTag 中的公共标签
         /// </summary>
         public static bool EmailSend(string UserID, WebLogin.Model.Setup SetModel, string EmailTitle)
         {
@@ -140,19 +149,26 @@
             UserBLL.UserEmailReg(user.UserID, r);
             Web.BLL.Admin.System.SiteInfo siteBll = new Web.BLL.Admin.System.SiteInfo();
             Web.Model.Admin.System.SiteInfo siteModel = siteBll.Read(6000);
-            string EmailBody = SetModel.EmailContent;
+            // One clock reading serves both [#SendTime#] and the deadline below, so the two always
+            // differ by exactly EmailTime hours.
+            System.DateTime SendTime = System.DateTime.Now;
+            string EmailBody = MailTag(SetModel.EmailContent, user.UserEmail, siteModel, SendTime);
             EmailBody = EmailBody.Replace("[#UserName#]", user.UserName);
-            // [#Time#] becomes the current time plus EmailTime hours when EmailTime passes
-            // fun.pnumeric; for example, "24" at 10:00 gives 10:00 the next day. Otherwise it
-            // reads 长期.
+            // When EmailTime passes fun.pnumeric, [#Time#] becomes SendTime plus EmailTime hours
+            // and [#TimeSpan#] the number of hours with its unit; for example, "24" at 10:00
+            // gives 10:00 the next day and 24小时. Otherwise both read 长期.
+            string TimeEnd = "长期";
+            string TimeLong = "长期";
             if (fun.pnumeric(SetModel.EmailTime))
             {
-                EmailBody = EmailBody.Replace("[#Time#]", System.DateTime.Now.AddHours(int.Parse(SetModel.EmailTime)).ToString());
-            }
-            else
-            {
-                EmailBody = EmailBody.Replace("[#Time#]", "长期");
-            }
+                int Hours = int.Parse(SetModel.EmailTime);
+                TimeEnd = SendTime.AddHours(Hours).ToString();
+                // The unit is part of the value, so a template reads correctly with and without
+                // a time limit.
+                TimeLong = Hours.ToString() + "小时";
+            }
+            EmailBody = EmailBody.Replace("[#Time#]", TimeEnd);
+            EmailBody = EmailBody.Replace("[#TimeSpan#]", TimeLong);
             // TrimEnd('/') stops a WebUrl that ends in "/" from producing "//" before
             // User/register.aspx.
             EmailBody = EmailBody.Replace("[#LinkUrl#]", siteModel.WebUrl.TrimEnd('/') + "/User/register.aspx?UserID=" + user.UserID + "&EmailCode=" + r);
@@ -160,6 +176,35 @@
             // Only an empty result from sendemail counts as sent; any returned text means failure.
             if (ss.Length == 0) { issend = true; }
             return issend;
+        }
+        /// <summary>
+        /// 替换激活邮件与找回密码邮件的公共标签
+        /// [#WebName#] 网站名称
+        /// [#WebUrl#] 网站地址，结尾不含“/”
+        /// [#UserEmail#] 收件人邮件地址
+        /// [#SendTime#] 邮件发送时间
+        /// [#UserIP#] 请求发送邮件的IP
+        /// </summary>
+        /// <param name="MailBody">邮件模板内容</param>
+        /// <param name="UserEmail">收件人邮件地址</param>
+        /// <param name="siteModel">网站设置</param>
+        /// <param name="SendTime">邮件发送时间</param>
+        private static string MailTag(string MailBody, string UserEmail, Web.Model.Admin.System.SiteInfo siteModel, System.DateTime SendTime)
+        {
+            // Callers run this on the raw template, before they fill in [#UserName#]. A user name
+            // that happens to contain one of these tags is therefore printed as it is.
+            string NewBody = MailBody;
+            NewBody = NewBody.Replace("[#WebName#]", siteModel.WebName);
+            // Trimmed like the links in the mails, so a template can continue with "/path".
+            NewBody = NewBody.Replace("[#WebUrl#]", siteModel.WebUrl.TrimEnd('/'));
+            NewBody = NewBody.Replace("[#SendTime#]", SendTime.ToString());
+            // The IP is looked up only for templates that show it.
+            if (NewBody.Contains("[#UserIP#]"))
+            {
+                NewBody = NewBody.Replace("[#UserIP#]", fun.GetRealIP());
+            }
+            NewBody = NewBody.Replace("[#UserEmail#]", UserEmail);
+            return NewBody;
         }
         /// <summary>
         /// 会员注册Email回访
@@ -266,6 +311,11 @@
         }
         /// <summary>
         /// 发送找回密码邮件
+        /// 模板 PassContent 可用标签：
+        /// [#UserName#] 会员名称
+        /// [#LinkUrl#] 找回密码链接
+        /// 以及 MailTag 中的公共标签
+        /// [#Time#] 与 [#TimeSpan#] 仅用于激活邮件，此处不替换
         /// </summary>
         public static bool EmailSendPassWord(string UserID, string UserName, string UserEmail)
         {
@@ -276,9 +326,10 @@
             {
 
                 string r = fun.GetGuidRandom(32, "2");
-                string EmailBody = SetModel.PassContent;
                 Web.BLL.Admin.System.SiteInfo siteBll = new Web.BLL.Admin.System.SiteInfo();
                 Web.Model.Admin.System.SiteInfo siteModel = siteBll.Read(6000);
+                // The shared tags go first, then the tags of this mail.
+                string EmailBody = MailTag(SetModel.PassContent, UserEmail, siteModel, System.DateTime.Now);
                 EmailBody = EmailBody.Replace("[#UserName#]", UserName);
                 EmailBody = EmailBody.Replace("[#LinkUrl#]", siteModel.WebUrl.TrimEnd('/') + "/User/forget.aspx?UserID=" + UserID + "&PassCode=" + r);
                 string ss = Base.Mail.SendMail.sendemail(UserEmail, siteModel.WebName + "_找回密码", EmailBody, siteModel.EmailFrom, siteModel.EmailCnName, siteModel.EmailName, siteModel.EmailPass, siteModel.EmailSmtp, true);
